The attack monster window goes stale if the player's status changes or a worker finishes or is cancelled while it is hidden. Those updates are simply dropped, so when the window is shown again it can display an old hero level, or an out-of-date answer to whether attacking is allowed, until another matching update happens to arrive. Updates that arrive while the window is hidden should be reflected as soon as it is shown again. A visible window should keep reacting exactly as it does now, and nothing should linger once the mediator is removed.

The mediator has two handlers, one for player status changes and one for a finished or cancelled worker. Both begin with the same check: if the view is null or its game object is not active, they return. When the check passes, the first calls setHeroLevle with PlayerProxy.Instance.Level and the second calls setAttackMonsterInfo. Skipping work on a hidden window is reasonable, but the early return also throws away the fact that something changed. Nothing in these handlers remembers it, so a hidden window has no way to learn what it missed.

A concrete case: the window is open with the player at level 11, it is deactivated, and the player reaches level 12. UpdatePlayerStatus sees activeSelf as false and returns. When the window is activated again, this mediator does nothing, so the label keeps 11 unless the view refreshes itself. The worker case is worse in practice, because its result decides whether attacking is allowed: a worker that finishes while the window is hidden leaves the old answer in place, and a later status change does not help, since that handler only touches the level.

The need therefore splits in two: remember which part is out of date, and find the moment the window comes back. For the first I keep two flags, one for the hero level and one for the attack info. Each handler sets its own flag and then calls a shared RefreshStaleParts, which holds the existing null and activeSelf check and applies whatever is flagged. I store flags and not values, because the level is read from the proxy when it is applied. Three status changes while hidden, say to 12, 13 and 14, collapse into one call with 14.

For the second, I could simply let the next notification flush both flags, which needs no further machinery. That narrows the gap but does not close it, because a window reopened in a quiet moment would still show old data. Dropping the activeSelf check is also tempting, but it would push updates into an inactive view, which the present code deliberately avoids, and the view may well rely on that. So I want a real signal on activation, and Unity already gives one through OnEnable.

I attach a very small MonoBehaviour, nested in the mediator, to the view's game object. Its OnEnable invokes a callback if one is set, and the mediator points that callback at RefreshStaleParts. Keeping it here leaves the view alone and keeps the decision about what to refresh beside the handlers. During OnEnable after a SetActive(true), activeSelf is already true, so the shared check passes. If a parent object is what hides the window, activeSelf stays true and the handlers go on updating it directly, as they do now.

Timing in OnCreate matters. The watcher is attached only after clearData, initUI and initData have run, so the callback is first set once the view has its cell and monster. Adding a component to an active object fires OnEnable at once, before the callback is assigned, which is why the null test in OnEnable is needed. OnCreate may run more than once for the same view, so I look for an existing watcher before adding one. It then calls RefreshStaleParts, so anything missed before the data arrived is applied if the window is active, and otherwise waits for activation. On an ordinary first opening both flags are false and that call does nothing.

Removal needs care too. The watcher lives on the game object, which may outlast the mediator if views are reused. OnRemove therefore clears the callback, so a later activation cannot reach a removed mediator. I leave the component itself in place, since destroying it is deferred in Unity and a quick re-registration could pick up one that is about to vanish. The existing clearInvoks call stays as it is.

For a visible window the behaviour is unchanged: a status change sets its flag, the check passes, the flag is cleared and setHeroLevle runs once; a worker event likewise gives exactly one setAttackMonsterInfo call. The view names this mediator type in its registration attribute, so the class name and public constructor have to stay, and they do. The header comment says both handlers skip an inactive view, which would become misleading, so it has to describe the catch-up.

A test should hide the window, raise the level from 11 to 12, show it, and expect a single level refresh with 12 and no attack check. The mirror case sends a worker event while hidden and expects one setAttackMonsterInfo call on showing. Hiding and showing again with no event between should cause neither call. Finally, activating the view after the mediator is removed should trigger nothing from it. One thing still to check in the running client is whether the view has its own OnEnable that resets these fields, since Unity does not promise an order between the two components.

@@ -2,8 +2,9 @@
  * Connects AttackMonsterView to the MVC framework. On create it resolves the monster for the
  * received map cell, picks a tower or monster title, and runs clearData, initUI and initData in
  * that order, so the reward list starts empty. A player status change refreshes the hero level. A
- * finished or cancelled worker re-checks whether attacking is allowed. Both handlers skip a
- * missing or inactive view. Removal stops the view's repeating timer.
+ * finished or cancelled worker re-checks whether attacking is allowed. While the view is missing
+ * or inactive, both handlers only note what is out of date, and it is refreshed when the view is
+ * shown again. Removal stops the view's repeating timer and the watch for it being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public class AttackMonsterViewMediator : GKContentMediator
 {
     public new const string NAME = "AttackMonsterViewMediator";
+
+    // Parts of the view that changed since they were last drawn.
+    private bool heroLevelStale = false;
+    private bool attackInfoStale = false;
+    private ShowWatcher showWatcher;
 
     public AttackMonsterViewMediator(object viewComponent) : base(NAME, viewComponent)
     {
@@ -30,6 +36,10 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        // The watcher stays on the game object, so it must not call back into a removed mediator.
+        if (showWatcher != null)
+            showWatcher.Shown = null;
+        showWatcher = null;
         // Without this, the view's one-second timer keeps running after the mediator is removed.
         AttackMonsterView.clearInvoks();
     }
@@ -49,6 +59,9 @@
         AttackMonsterView.clearData();
         AttackMonsterView.initUI();
         AttackMonsterView.initData(cell, monster);
+        // Only now does the view have the data that a refresh works on.
+        WatchForShow();
+        RefreshStaleParts();
     }
 
     #region Notifications
@@ -65,18 +78,55 @@
 
     private void UpdatePlayerStatus(INotification obj = null)
     {
-        if (AttackMonsterView == null || !AttackMonsterView.gameObject.activeSelf)
-            return;
-        AttackMonsterView.setHeroLevle(PlayerProxy.Instance.Level);
+        heroLevelStale = true;
+        RefreshStaleParts();
     }
     private void FinishWork(INotification obj = null)
     {
+        attackInfoStale = true;
+        RefreshStaleParts();
+    }
+
+    // Leaves the flags set while the view is hidden, so that showing it can catch up.
+    private void RefreshStaleParts()
+    {
         if (AttackMonsterView == null || !AttackMonsterView.gameObject.activeSelf)
             return;
-        AttackMonsterView.setAttackMonsterInfo();
+        if (heroLevelStale)
+        {
+            heroLevelStale = false;
+            AttackMonsterView.setHeroLevle(PlayerProxy.Instance.Level);
+        }
+        if (attackInfoStale)
+        {
+            attackInfoStale = false;
+            AttackMonsterView.setAttackMonsterInfo();
+        }
     }
 
     #endregion
 
+    private void WatchForShow()
+    {
+        GameObject window = AttackMonsterView.gameObject;
+        showWatcher = window.GetComponent<ShowWatcher>();
+        if (showWatcher == null)
+            showWatcher = window.AddComponent<ShowWatcher>();
+        showWatcher.Shown = RefreshStaleParts;
+    }
+
     public AttackMonsterView AttackMonsterView { get { return ViewComponent as AttackMonsterView; } }
+
+    // Sits on the view's game object and reports each time it is activated.
+    private class ShowWatcher : MonoBehaviour
+    {
+        public Action Shown;
+
+        private void OnEnable()
+        {
+            // Still unset when the component is added to an active object.
+            if (Shown != null)
+                Shown();
+        }
+    }
 }
